Each bindable property on ShowroomButton repeats the same registration boilerplate, including the owning control type, so a new or copied declaration can silently name the wrong owner. State that shared part once, keeping every property's name, type, owner and default as they are.

The four static fields each call BindableProperty.Create with three arguments: the property name, its value type and typeof(ShowroomButton). Only the first two vary. The owner type is the same every time, yet it is written out by hand in each declaration. The compiler accepts any Type there, so a declaration pasted in from another control with its owner left unchanged would still build. The repetition also makes the lines long enough that one of them is already wrapped differently from the rest.

I want the owner fixed in one private static helper, CreateProperty, which takes the value type as a type parameter and the name as a string. A declaration then holds only what is particular to that property. Sharing just a constant for the owner type would leave the same three-argument call repeated four times, so it gains little. The public field names and their BindableProperty type have to stay, because XAML and other code probably refer to them.

For InnerHeightRequest, the present call passes "InnerHeightRequest", typeof(int) and typeof(ShowroomButton). With the helper, CreateProperty<int>(nameof(InnerHeightRequest)) passes exactly those three values on. For Text, the arguments are "Text", typeof(string) and typeof(ShowroomButton) both before and after. Neither form supplies a default value, so the documented 0 for an unset InnerHeightRequest still holds and that comment needs no change. A later property that does need a default can call BindableProperty.Create directly, or the helper can grow a parameter then; adding one now would serve nobody.

The helper runs while the static fields are being initialised. That is safe wherever it sits in the class, since it reads no other static field and depends only on its argument and type parameter. A test would pin down PropertyName, ReturnType and DeclaringType for all four fields, plus the value 0 read from InnerHeightRequest on a fresh control. Callers should notice no difference.

@@ -14,16 +14,24 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ShowroomButton : PancakeView
 	{
-		public static readonly BindableProperty TextVerticalOptionsProperty = BindableProperty.Create(nameof(TextVerticalOptions), typeof(LayoutOptions), typeof(ShowroomButton));
+		public static readonly BindableProperty TextVerticalOptionsProperty = CreateProperty<LayoutOptions>(nameof(TextVerticalOptions));
 
 		/// <summary>
 		/// No default value is given, so the getter returns 0 until a value is set.
 		/// </summary>
-		public static readonly BindableProperty InnerHeightRequestProperty = BindableProperty.Create(nameof(InnerHeightRequest), typeof(int), typeof(ShowroomButton));
-		public static readonly BindableProperty IconFontImageSourceProperty =
-			BindableProperty.Create(nameof(IconFontImageSource), typeof(FontImageSource), typeof(ShowroomButton));
+		public static readonly BindableProperty InnerHeightRequestProperty = CreateProperty<int>(nameof(InnerHeightRequest));
+		public static readonly BindableProperty IconFontImageSourceProperty = CreateProperty<FontImageSource>(nameof(IconFontImageSource));
 
-		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ShowroomButton));
+		public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text));
+
+		/// <summary>
+		/// Creates a bindable property that is owned by this control and has no explicit default value.
+		/// TValue must be the type that the wrapper property casts to.
+		/// </summary>
+		private static BindableProperty CreateProperty<TValue>(string propertyName)
+		{
+			return BindableProperty.Create(propertyName, typeof(TValue), typeof(ShowroomButton));
+		}
 
 		public int InnerHeightRequest
 		{
